The matcher checks in this rule file spell their success conditions backwards. The code builds a failure test, compares the whole expression with `(bool)false`, and sometimes assigns a result inside that comparison. This happens in the two segment scans, the one-element binders for SortCol and SortKeyIndex, and the DotKey and IdKey argument checks. It takes careful bracket counting to see which lists are accepted, which makes the rules hard to review or extend. These checks should read directly, with the same behaviour: the same lists accepted, the same bindings made and the same streams returned.

The arity and shape checks in this closure share one idiom. They write the failure condition, such as "exp is nil or its cdr is not nil", wrap it in several layers of parentheses, and compare the result with `((bool)(false))`. BindSortCol and BindSortKeyIndex both do this. MatchIdKeyArgs does it with three failure terms joined by `||`. MatchDotKeyArgs does it once as `(exp == nil) == false` and once with a negated `exp.cdr == nil` inside the failure condition. Every reader has to undo a double negation to find out which input shape succeeds. The doc comments say "(x) binds SortCol to x, while () or (x y) yields the empty stream", but nothing in the code shows that plainly.

The two segment scans have a related problem. MatchSortColSegmentFrom and MatchSortKeyOrderSegmentFrom assign `result` inside the if condition. They compare the assignment with theEmptyStream using `==`, then compare that with false. What they mean is "match the statement here, and stop if the result is not empty", but the assignment, the comparison and the negation are all packed into one line of nested parentheses.

I want these tests to state directly what they check. The success path should not be a branch reached through `== false`. I have two options for each check: negate the condition with De Morgan's laws, or keep the failure condition as written and turn it into an early return. For the binders and argument checks I choose the early return. The failure condition is already written out and can stay almost as it is. Only the `== false` wrapper and the spare parentheses go away, and the empty-stream return moves into the if branch. The same method group already drops the else branch: MatchSortKeyOrderStats and MatchSortKeyOrderStatement test, return the success path inside the if, and fall through to theEmptyStream at the end. The SortKeyOrder half of the closure has clearly been moving toward this style.

Negating the conditions instead would give `exp != nil && exp.cdr == nil` and similar forms. That works for the two-term checks, but in MatchIdKeyArgs it would also flip the `!exp.car.equalp(...)` term. I would be reworking every test rather than simply removing the wrapper, and each inverted term is another place to make a mistake. Keeping the failure conditions as they are also keeps the casts exactly as they stand today. The BindSortCol family compares `(compounds.Compound)` casts against `(compounds.Compound)compounds.Compound.nil`, while MatchDotKeyArgs compares `exp.cdr` against `compounds.Compound.nil` without a cast. I keep each comparison on the same static types, so any operator overload on Compound resolves exactly as it does now.

The segment scans need a different shape. There the success branch holds the real work: it builds the GenericPromise closure array and returns the interleaved stream. Turning that into a guard would mean a `continue` or a restructured loop. Instead I move the assignment to `result` onto its own line and test `result != streams.KStream.theEmptyStream` directly. EvaluateSortColBody and EvaluateSortKeyOrderBody already test for a match with `!=` against theEmptyStream, so this is the comparison the file uses elsewhere. The promise contents (exp, iseg, startFrame, env, globals), the closure ids 73 and 68, and the `sa.setEnd(exp)` advance all stay unchanged. The comment above the SortCol check says "Uses the result of the statement match at the current position". I reword it slightly so it describes the call that now stands on its own line.

Short-circuit order matters, and I keep it. In BindSortCol and BindSortKeyIndex the original `||` stops at `exp == nil` before touching `exp.cdr`, and the guard form keeps the same left-to-right `||`, so a nil list never has its cdr read. MatchIdKeyArgs keeps all three terms in the same order: nil, then extra argument, then the equalp test against MigrationConstants.KeyIdentifier. That means equalp is still only called on a one-element list, as it is now.

In MatchDotKeyArgs the two checks separate into two guards. The first returns the empty stream for a nil argument list. Otherwise it falls through to binding Control to `exp.car` and moving `exp` to its cdr. The second guard tests `exp == compounds.Compound.nil || exp.cdr != compounds.Compound.nil`, which replaces the `!((exp.cdr == compounds.Compound.nil))` term, and on success calls MatchIdKey on `exp.car`. The file already uses `!=` on these list types wherever it needs it, so the two forms should agree; I don't expect a type where `!=` is not the negation of `==`. Both comments in that method stay correct: the one saying the Control binding goes into the match frame, and the one giving (c k), (c) and (c k z) as examples. I keep them next to the code they describe.

Here is BindSortCol with the list (x). Today `exp == nil` is false and the cdr is nil, so the `||` is false, `false == false` is true, and the branch binds SortCol to x and returns the frame. Under the guard, the failure condition is false, control falls through, and the same binding is made and the same frame returned. With (x y), today the cdr is not nil, the `||` is true, `true == false` is false, and the else branch returns theEmptyStream. Under the guard, the condition is true and theEmptyStream is returned directly. With (), both forms stop at the first term and fail.

Here is MatchDotKeyArgs with (c (IdKey k)). Today the first test sees a non-nil list, binds Control to c and moves to ((IdKey k)). The second test finds a non-nil list with a nil cdr, so its failure condition is false, the `== false` comparison is true, and MatchIdKey runs on (IdKey k). In the guard form, neither guard fires, so the same binding is made and MatchIdKey gets the same argument. With (c), both forms bind Control and then fail on the empty remainder, so theEmptyStream comes back either way. The frame with Control in it is never returned on that path, before or after.

For the segment scan, take a Stats list (a b c) where only b is a matching AssignOp statement. At a, MatchSortColStatement returns theEmptyStream, so the test fails, exp moves to (b c), and the segment end moves with it. At b the result is a non-empty stream, the test succeeds, and that stream is interleaved with a promise over (b c), iseg and startFrame. Only the spelling of the test changes, so the order in which frames come out of the interleave is the same.

Nothing outside these method bodies is affected. No public signature changes: the Bind, Match and Evaluate methods keep their names, parameters and Flowable return type. The continuations in the Continuations partial call them by name and closure id, and presumably still compile against them unchanged. The constructors used by the various loaders are in other files and are not involved. No return value changes on any path. Success still returns the frame itself as the Flowable, and failure still returns streams.KStream.theEmptyStream, not compounds.Compound.nil. The Evaluate bodies keep their nil-compound fallback exactly as it is.

I leave the other odd spots alone: the assignment inside the if in the two Evaluate bodies, the dead `mframe = environments.PairFrame.nil` store, and the redundant Flowable casts. They aren't the inverted-boolean pattern, and folding them in would make this work harder to review.

A test should cover the accept and reject cases of each rewritten check. BindSortCol and BindSortKeyIndex should take nil, one-element and two-element lists. MatchDotKeyArgs should take (), (c), (c k) and (c k z). MatchIdKeyArgs should take a missing argument, an extra argument, a wrong key and the correct key. For each case the test should check that success returns a frame with the expected binding and failure returns exactly theEmptyStream. A scan over a three-statement list with the match in the middle should also check that PreStats covers only the first statement and PostStats the last.

@@ -127,9 +127,10 @@
             cframe = cframe.addBinding(new environments.Binding(RuleSymbols.PreStats, sa));
             while (exp != (compounds.Compound)compounds.Compound.nil)
             {
-                // Uses the result of the statement match at the current position; a non-empty
-                // result ends the scan.
-                if ((((result = this.MatchSortColStatement(exp, cframe, env, globals)) == streams.KStream.theEmptyStream)) == ((bool)(false)))
+                // Matches the statement at the current position; a non-empty result ends the
+                // scan.
+                result = this.MatchSortColStatement(exp, cframe, env, globals);
+                if (result != streams.KStream.theEmptyStream)
                 {
                     var _tempStream = result;
                     SegmentMatchClosure _myClosureAtom = this;
@@ -247,15 +248,12 @@
         /// </summary>
         public streams.Flowable BindSortCol(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals)
         {
-            if ((((exp == (compounds.Compound)compounds.Compound.nil)) || ((((compounds.Compound)(exp.cdr)) != (compounds.Compound)compounds.Compound.nil))) == ((bool)(false)))
-            {
-                cframe = cframe.addBinding(new environments.Binding(RuleSymbols.SortCol, ((streams.Flowable)(exp.car))));
-                return cframe;
-            }
-            else
-            {
-                return streams.KStream.theEmptyStream;
-            }
+            if (exp == (compounds.Compound)compounds.Compound.nil || (compounds.Compound)(exp.cdr) != (compounds.Compound)compounds.Compound.nil)
+            {
+                return streams.KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new environments.Binding(RuleSymbols.SortCol, ((streams.Flowable)(exp.car))));
+            return cframe;
         }
 
         /// <summary>
@@ -299,15 +297,12 @@
         /// </summary>
         public streams.Flowable BindSortKeyIndex(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals)
         {
-            if ((((exp == (compounds.Compound)compounds.Compound.nil)) || ((((compounds.Compound)(exp.cdr)) != (compounds.Compound)compounds.Compound.nil))) == ((bool)(false)))
-            {
-                cframe = cframe.addBinding(new environments.Binding(RuleSymbols.SortKeyIndex, ((streams.Flowable)(exp.car))));
-                return cframe;
-            }
-            else
-            {
-                return streams.KStream.theEmptyStream;
-            }
+            if (exp == (compounds.Compound)compounds.Compound.nil || (compounds.Compound)(exp.cdr) != (compounds.Compound)compounds.Compound.nil)
+            {
+                return streams.KStream.theEmptyStream;
+            }
+            cframe = cframe.addBinding(new environments.Binding(RuleSymbols.SortKeyIndex, ((streams.Flowable)(exp.car))));
+            return cframe;
         }
 
         /// <summary>
@@ -331,28 +326,22 @@
         /// </summary>
         public streams.Flowable MatchDotKeyArgs(compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals)
         {
-            if ((((exp == compounds.Compound.nil)) == ((bool)(false))))
-            {
-                // This Control binding goes into the match frame, separate from the Control bound
-                // by the Bind arguments methods.
-                cframe = cframe.addBinding(new environments.Binding(RuleSymbols.Control, ((streams.Flowable)(exp.car))));
-                exp = ((compounds.Compound)(exp.cdr));
-            }
-            else
-            {
-                return streams.KStream.theEmptyStream;
-            }
+            if (exp == compounds.Compound.nil)
+            {
+                return streams.KStream.theEmptyStream;
+            }
+            // This Control binding goes into the match frame, separate from the Control bound
+            // by the Bind arguments methods.
+            cframe = cframe.addBinding(new environments.Binding(RuleSymbols.Control, ((streams.Flowable)(exp.car))));
+            exp = ((compounds.Compound)(exp.cdr));
 
             // After the first argument, exactly one must remain: (c k) continues, while (c) or (c
             // k z) fails.
-            if ((((exp == compounds.Compound.nil) || !((exp.cdr == compounds.Compound.nil)))) == ((bool)(false)))
-            {
-                return this.MatchIdKey(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return streams.KStream.theEmptyStream;
-            }
+            if (exp == compounds.Compound.nil || exp.cdr != compounds.Compound.nil)
+            {
+                return streams.KStream.theEmptyStream;
+            }
+            return this.MatchIdKey(exp.car, cframe, env, globals);
         }
 
         /// <summary>
@@ -374,15 +363,12 @@
         {
             // Requires a single argument equal, by equalp, to MigrationConstants.KeyIdentifier; a
             // missing, extra or different argument fails.
-            if ((((exp == (compounds.Compound)compounds.Compound.nil) || (((compounds.Compound)(exp.cdr)) != (compounds.Compound)compounds.Compound.nil) || !exp.car.equalp(MigrationConstants.KeyIdentifier))) == ((bool)(false)))
-            {
-                // Success adds no binding; the frame passes through unchanged.
-                return cframe;
-            }
-            else
-            {
-                return streams.KStream.theEmptyStream;
-            }
+            if (exp == (compounds.Compound)compounds.Compound.nil || (compounds.Compound)(exp.cdr) != (compounds.Compound)compounds.Compound.nil || !exp.car.equalp(MigrationConstants.KeyIdentifier))
+            {
+                return streams.KStream.theEmptyStream;
+            }
+            // Success adds no binding; the frame passes through unchanged.
+            return cframe;
         }
 
         /// <summary>
@@ -464,7 +450,8 @@
             cframe = cframe.addBinding(new environments.Binding(RuleSymbols.PreStats, sa));
             while (exp != (compounds.Compound)compounds.Compound.nil)
             {
-                if ((((result = this.MatchSortKeyOrderStatement(exp, cframe, env, globals)) == streams.KStream.theEmptyStream)) == ((bool)(false)))
+                result = this.MatchSortKeyOrderStatement(exp, cframe, env, globals);
+                if (result != streams.KStream.theEmptyStream)
                 {
                     var tempStream = result;
                     SegmentMatchClosure myClosureAtom = this;
